The details of a training let staff mail the hard-copy invoice and the tracking information, but each mail is only available once its number has been entered. When a mail is unavailable, nothing in the title says why: it names only the trainee and the course.

For a training whose hard copy was requested, the title should also give the invoice number and the tracking number, and say plainly when either is missing. Trainings without such a request keep their present title, and the conditions for sending the mails stay as they are.

The title is built in one place from two facts, the full name of the customer and the content name of the course, with "<No User>" and "<No Course>" standing in when either object is missing. Nothing about the hard copy goes into it. A training nobody wants on paper and one that waits for its invoice number therefore read exactly alike.

The same class does know the difference. CheckControlCapabilities works out whether the hard copy was requested, then allows the invoice mail when HardCopyInvoiceNumber holds more than white space, and the tracking mail when HardCopyTrackingNumber does. The outcome is kept only as two booleans. Someone who finds a mail unavailable can't tell from them whether the request is absent or a number has not been entered, so the reason has to be looked up in the data.

The title is the natural spot for this. It already summarises the training in a line, it already loads the training through LoadTraining, and it already has a convention for absent things in angle brackets. I extend that line with ", Hard Copy Invoice {0}, Tracking {1}" and use "<No Number>" where a number is missing. The word in front of each placeholder says which number is meant, so one placeholder text serves both.

I considered a separate public property that explains why a mail is blocked, next to CanTrainingSendInvoiceMail and CanTrainingSendTrackingMail. That would need somebody to display it, and it would widen the surface of the control for a text that the title can carry by itself. A message shown on sending is no better: it would arrive only after the user tried, and an unavailable action probably can't be tried at all.

What matters most is that the title and the mail conditions never disagree. If the title had its own idea of a missing number, say a plain null check, a number made of blanks would appear as present while the mail stayed unavailable. So I put the two questions, whether a hard copy is requested and whether a number is entered, into small private helpers, IsHardCopyRequested and HasNumber, and let both the title and CheckControlCapabilities ask them. The conditions themselves are the same expressions as before, only given a name.

Take a training for "Sample Trainee" on the course "Basics", hard copy requested, invoice number "2041", tracking number null. Today the title is "Training for Sample Trainee, Course Basics", the invoice mail is allowed and the tracking mail is not. With the new lines the title becomes "Training for Sample Trainee, Course Basics, Hard Copy Invoice 2041, Tracking <No Number>", and the two booleans come out as true and false exactly as before. The title now explains the second one.

Take the same training without a request, but with "2041" left in the invoice field. Both mails are refused today because the request is missing, and that remains so. GetHardCopyTitlePart returns an empty string for it, so the title stays "Training for Sample Trainee, Course Basics" to the character. I prefer that to showing the leftover number, since a number in the title would suggest a hard copy that is under way.

Blanks need a little care. A tracking number of three spaces counts as missing for the mail, and through HasNumber it now reads "<No Number>" in the title as well. A number typed with a stray space around it counts as entered, and I trim it for display only, so the title has no odd gap before the comma. The stored value is never touched. The numbers are passed as arguments to string.Format and not joined into the format string, so a brace inside one can do no harm.

When no training is shown, the title still falls back to ControlName before any of the new code runs. IsHardCopyRequested nevertheless accepts null, because CheckControlCapabilities calls it with whatever LoadTraining gave, and there null must keep meaning that neither mail is possible. The order of the conditions keeps training from being dereferenced in that case.

On the calling side, the trainings overview embeds this control and sets both mail properties to false at start. Those properties keep their names and setters, so that goes on working. Anything that displays the title gets a longer text for requested hard copies, which is the point of the change, but a narrow caption may cut it off, so the addition goes at the end, after trainee and course. One thing still has to be checked: the title is computed afresh on each read, but whether the surrounding window reads it again right after a number is saved is probably decided by the base control.

Tests should pin down the title for a requested hard copy with both numbers, with only one of them, with none, and with a number of blanks, and the unchanged title for a training that has no request even when numbers are filled in. For each of those it is worth asserting the two mail booleans beside the title, because their agreement is what the shared helpers are for. The comments on the class, the title and the capability check also need to mention the numbers, so that the next reader knows that the title and the mail conditions belong together.

@@ -9,8 +9,8 @@
     using Sfb.App.CustomerService.Helper;
 
     /// <summary>
-    /// The training container part of the details: the lists of the shown training and its
-    /// hard-copy mails.
+    /// The training container part of the details: the title with the numbers of a requested
+    /// hard copy, the lists of the shown training and its hard-copy mails.
     /// </summary>
     public partial class TrainingDetailsControl
     {
@@ -21,6 +21,11 @@
             get { return "Training Details"; }
         }
 
+        /// <summary>
+        /// Names the trainee and the course of the shown training and, when its hard copy was
+        /// requested, the invoice and tracking numbers, so that a missing number explains why
+        /// the mail that needs it is not available.
+        /// </summary>
         public override string ControlTitle
         {
             get
@@ -31,7 +36,12 @@
                     return this.ControlName;
                 }
 
-                return string.Format("Training for {0}, Course {1}", training.Customer != null ? training.Customer.FullName : "<No User>", training.Course != null ? training.Course.ContentName : "<No Course>");
+                string title = string.Format(
+                    "Training for {0}, Course {1}",
+                    training.Customer != null ? training.Customer.FullName : "<No User>",
+                    training.Course != null ? training.Course.ContentName : "<No Course>");
+
+                return title + GetHardCopyTitlePart(training);
             }
         }
 
@@ -41,7 +51,8 @@
         /// The tests and periods lists show those of the shown training (their grids, which start
         /// with the empty filter, show the lists as they are); the mails may be sent
         /// for a training whose hard copy was requested, the invoice mail once it has an invoice
-        /// number, the tracking mail once it has a tracking number.
+        /// number, the tracking mail once it has a tracking number. The title shows the same
+        /// numbers by the same rules.
         /// </summary>
         protected override void CheckControlCapabilities()
         {
@@ -61,15 +72,50 @@
                 this.periodsXpServerCollectionSource.FixedFilterCriteria = EmptyFilterCriteria;
             }
 
-            bool requested = training != null && training.HardCopyCertificateRequested;
-            this.CanTrainingSendInvoiceMail = requested && !string.IsNullOrWhiteSpace(training.HardCopyInvoiceNumber);
-            this.CanTrainingSendTrackingMail = requested && !string.IsNullOrWhiteSpace(training.HardCopyTrackingNumber);
+            bool requested = IsHardCopyRequested(training);
+            this.CanTrainingSendInvoiceMail = requested && HasNumber(training.HardCopyInvoiceNumber);
+            this.CanTrainingSendTrackingMail = requested && HasNumber(training.HardCopyTrackingNumber);
         }
 
         /// <summary>The shown training in the control's unit of work; null when none is shown.</summary>
         private Training LoadTraining()
         {
             return this.CurrentObjectOid > 0 ? this.unitOfWork.GetObjectByKey<Training>(this.CurrentObjectOid) : null;
+        }
+
+        /// <summary>
+        /// The end of the title with the numbers of the hard copy; empty when no hard copy was
+        /// requested.
+        /// </summary>
+        private static string GetHardCopyTitlePart(Training training)
+        {
+            if (!IsHardCopyRequested(training))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                ", Hard Copy Invoice {0}, Tracking {1}",
+                GetNumberText(training.HardCopyInvoiceNumber),
+                GetNumberText(training.HardCopyTrackingNumber));
+        }
+
+        /// <summary>The number as the title shows it, with a placeholder for a missing one.</summary>
+        private static string GetNumberText(string number)
+        {
+            return HasNumber(number) ? number.Trim() : "<No Number>";
+        }
+
+        /// <summary>Whether a training is given and its hard copy was requested.</summary>
+        private static bool IsHardCopyRequested(Training training)
+        {
+            return training != null && training.HardCopyCertificateRequested;
+        }
+
+        /// <summary>Whether the number was entered; blanks alone do not count.</summary>
+        private static bool HasNumber(string number)
+        {
+            return !string.IsNullOrWhiteSpace(number);
         }
 
         #region ITrainingContainer Members
